When the lookup for a single rename job throws, for instance because its path can't be turned into a tree path, every job in the batch is marked failed with that one exception, and no replaced file is deleted from cloud storage for any of them. One bad path shouldn't sink unrelated renames. A lookup error should fail only the job it belongs to, with that job's own exception on Failure and its own error report, while the other jobs are still checked and handled as usual. Lookup errors must still not reach the caller.

HandleConflictingRenameJobs puts one try block around the whole call to GetConflictingRenameJobs. That method loops over the batch, converts each job's Path with ToTreePath and asks the file tree whether a node already sits there. Nothing inside the loop catches anything, so the first exception ends the loop, discards the pairs collected so far and lands in the outer catch. There the exception is reported once and written to the Failure of every job in the array, and the method returns.

The comment in that catch says a lookup failure can't be tied to one job. That is only true at the point where it is caught. Both calls that can realistically throw, ToTreePath and TryGetNodeWithPath, run for exactly one renameJob, and the loop variable says which. The information is lost only because the exception travels out of the loop before anyone looks at it. So the cause is the position of the catch, and the cure is to handle the exception where the job is still known.

Take a batch of three jobs. The first targets a path held by a file with id A, ToTreePath throws for the second, and the third targets a path held by a file with id B. Today the pair for A is collected and then thrown away, the third job is never looked up, and all three jobs end up with the second job's exception. Neither A nor B gets as far as the delete service, although both renames are perfectly sound.

With the try inside the loop, the same batch gives two pairs, one for A and one for B, and conflictingRenamesCount ends at 2. Only the second job has its Failure set by the lookup, and the first and third go on to the deletion step. A batch holding just one job whose lookup throws behaves as it does now: one report, the exception on that job, and no file id to delete.

I considered keeping the outer catch and marking only the jobs not yet reached, but that would still fail jobs that were never looked up. Checking paths up front is no better, because it would have to guess what ToTreePath rejects and would miss errors from the tree lookup itself. Catching per iteration needs no knowledge of why a lookup fails. It also makes the outer try redundant for lookup errors, so I drop it and let the handler method simply take the returned array.

The whole body of the iteration goes inside the try, including the counter and the Add call. Those come after both lookup calls, so a job whose lookup throws is neither counted as a conflict nor added to the list. That matters: a job marked failed must not have its target file deleted on its behalf. The existing continue for a free path works the same from within a try block, so jobs without a conflict are still skipped with no mark on them.

One visible consequence is the number of error reports. Today a batch produces at most one lookup report, because the first exception stops everything. Afterwards each failing job produces its own, so if the tree lookup were broken altogether, a batch of ten jobs would give ten reports. I think that is right, since each report then matches a job whose Failure holds the same exception, and a second bad path no longer hides behind the first. Collecting them into one combined exception would blur that link again. The message text stays as it is.

Failures now come from two steps within the same batch, and the comments have to keep up. The summary on the deletion method says that other jobs in the batch get no failure, which stops being true once a job outside the deletion list can already carry a lookup failure. I reword it to say that the deletion leaves the failure of those jobs unchanged. The header and the summary of the lookup method should also state that a failed lookup is confined to its own job.

Code that runs after this service probably reads Failure to decide which renames to carry out. It should still be checked that it does so per job and doesn't rely on a lookup error failing the entire batch. Since a deletion error can already mark only some of the jobs, a partly failed batch is nothing new for it.

A test should use the three-job batch above and assert that the delete service receives exactly A and B, that only the middle job has a Failure, and that it is the very exception thrown by the path provider. A second test should let two lookups throw different exceptions and check that each job holds its own and that the handler is called twice. A third should make TryGetNodeWithPath throw instead of ToTreePath, because both calls need the same protection.

@@ -4,7 +4,8 @@
  * through GetConflictingRenameJobs, each job whose path maps to an existing FileTreeFile. It then
  * passes the file ids of those jobs to the cloud storage delete service. Errors are not thrown to
  * the caller: they are reported through the exception handler and stored on the affected jobs'
- * Failure property.
+ * Failure property. A failed lookup affects only the job it was made for; the rest of the batch is
+ * still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,7 @@
         /// </summary>
         public async Task HandleConflictingRenameJobs(RenameJob[] renameJobs)
         {
-            (RenameJob job, Guid id)[] renameJobsWithFileIds;
-
-            try
-            {
-                renameJobsWithFileIds = GetConflictingRenameJobs(renameJobs);
-            }
-            catch (Exception e)
-            {
-                _exceptionHandler.HandleAsError(e, "An error occured while looking for conflicting rename jobs.");
-
-                // A lookup failure can't be tied to one job, so every job in the batch gets the
-                // same exception.
-                foreach (var renameJob in renameJobs)
-                {
-                    renameJob.Failure = e;
-                }
-
-                return;
-            }
+            var renameJobsWithFileIds = GetConflictingRenameJobs(renameJobs);
 
             if (renameJobsWithFileIds.Length == 0)
             {
@@ -80,7 +63,8 @@
 
         /// <summary>
         /// Returns pairs of job and existing file id. The list is sized for the worst case, where
-        /// every job conflicts.
+        /// every job conflicts. A job whose lookup throws is reported, marked failed and left out of
+        /// the result, while the remaining jobs are still looked up.
         /// </summary>
         private (RenameJob job, Guid fileId)[] GetConflictingRenameJobs(RenameJob[] renameJobs)
         {
@@ -90,22 +74,32 @@
 
             foreach (var renameJob in renameJobs)
             {
-                // The job's path is a file system path, so it is converted to a tree path before
-                // the lookup.
-                var treePath = _syncRootPathProvider.ToTreePath(renameJob.Path);
+                try
+                {
+                    // The job's path is a file system path, so it is converted to a tree path before
+                    // the lookup.
+                    var treePath = _syncRootPathProvider.ToTreePath(renameJob.Path);
 
-                if (!_fileTreeManager.TryGetNodeWithPath(treePath, out var existingNode))
+                    if (!_fileTreeManager.TryGetNodeWithPath(treePath, out var existingNode))
+                    {
+                        continue;
+                    }
+
+                    // Counts every occupied target, including non-file nodes, so the log can report
+                    // how many of them are files.
+                    conflictingRenamesCount++;
+
+                    if (existingNode is FileTreeFile file)
+                    {
+                        fileConflictingRenames.Add(new(renameJob, file.Id));
+                    }
+                }
+                catch (Exception e)
                 {
-                    continue;
-                }
+                    _exceptionHandler.HandleAsError(e, "An error occured while looking for conflicting rename jobs.");
 
-                // Counts every occupied target, including non-file nodes, so the log can report
-                // how many of them are files.
-                conflictingRenamesCount++;
-
-                if (existingNode is FileTreeFile file)
-                {
-                    fileConflictingRenames.Add(new(renameJob, file.Id));
+                    // Only this job's lookup failed, so the other jobs stay unaffected.
+                    renameJob.Failure = e;
                 }
             }
 
@@ -119,7 +113,8 @@
 
         /// <summary>
         /// When deletion throws, only the jobs in this list, the ones that replace a file, are
-        /// marked failed. Other jobs in the batch get no failure.
+        /// marked failed. The failure of any other job in the batch is left unchanged, so one set by
+        /// its own lookup is kept.
         /// </summary>
         private async Task DeleteFilesFromCloudStorage((RenameJob job, Guid id)[] tuples)
         {
